The device path cleanup in the SSD drive detection only works when the path arrives with exactly one level of backslash escaping. A path that is already in its plain form, such as \\.\PhysicalDrive0, loses one of its leading backslashes and stops pointing at the device. A path escaped more than once keeps extra backslashes. Detection should return the correct, plain device path whether the tool reports the path unescaped, escaped once or escaped several times. Drives must not be silently given paths that cannot open the device, and every other reported field stays as it is.

Today `GetDrives` reads each inner dictionary from the IRMFUU JSON and copies `DevicePath` into a `DetectedSsd`. If the path is not null, it runs `Replace(@"\\", @"\")` on it. The comment above that call admits the limit: every doubled backslash is collapsed once, so a run of four becomes two. That one fixed step is built on the assumption that the path always arrives escaped exactly once.

Nothing in the file guarantees that assumption. The value comes out of `JsonConvert.DeserializeObject`, so the JSON escaping itself is already undone. Any doubling left in the string was added by the tool producing the text. If that tool reports a plain path, the blind replace damages it. Take the plain `\\.\X`. The leading pair is a doubled backslash, so it becomes `\.\X`, and that no longer names the Win32 device namespace. If the tool escapes twice and sends `\\\\\\\\.\\\\X`, the current code leaves `\\\\.\\X`, which is still wrong. Only `\\\\.\\X` comes out right, as `\\.\X`.

The fix has to work out how many levels of escaping a given path carries instead of assuming one. Each level of escaping doubles every backslash run in the string at the same time. A plain device path always has at least one run of odd length, in practice the single separator after the dot. So the escaping factor is the largest power of two that divides every run length. Dividing each run by that factor gives back the plain path. If any run is odd the factor is one, and the path is returned untouched.

I considered a simpler rule: collapse every run to one backslash and force the leading run to exactly two. It breaks NT-style paths like `\Device\Harddisk0`, which would gain a backslash. It also has to guess whether a leading single backslash is real. The power-of-two rule needs no knowledge of path prefixes. It handles `\\.\`, `\\?\`, UNC paths, drive-letter paths and NT paths the same way, because it only undoes a uniform doubling.

Here is what I will write. A `GetBackslashRuns` helper scans the string and records the start and length of each run in a small private `BackslashRun` struct. `NormalizeDevicePath` raises a divisor from one while every run length stays divisible by the doubled divisor, then rebuilds the string with a `StringBuilder`. It copies the text between runs unchanged and writes each run at its divided length. That needs `using System.Text`. A `Backslash` char constant keeps the literal in one place and avoids repeating the verbatim-string escaping. In the loop, the replace call becomes a call to the helper. The comment above it is now false, so I rewrite it to say that any number of escaping levels, including none, comes out in the canonical form.

The divisor loop always ends. Each run has length at least one, so once the doubled divisor exceeds the shortest run, the modulo test fails. A path with no backslashes gives an empty run list and returns as is, which matches today, since `Replace` would not touch it either. The null check around the call stays, so a missing path is still reported as null, as `GetStringValue` already decides.

Some worked values. `\\\\.\\X` has runs of 4 and 2. Both are even, but 2 is not divisible by 4, so the divisor is 2. The result is `\\.\X`, the same as today. The plain `\\.\X` has runs of 2 and 1. The odd run keeps the divisor at 1, so it comes back unchanged, where today it turns into `\.\X`. The doubly escaped form with runs of 8 and 4 gets divisor 4 and gives `\\.\X`, where today it gives `\\\\.\\X`. A once-escaped `C:\\dir` has one run of 2, so the divisor is 2 and the result is `C:\dir`, the same as today.

One ambiguity remains. A path whose only run has even length cannot be told apart from an escaped one. `\\server` with nothing after it would be halved to `\server`. Today's code produces the same result for that input, so nothing gets worse there. Real device paths carry an odd separator somewhere after the prefix, so they are not affected. Whitespace around the path is not touched, because `GetStringValue` returns the text as reported and trimming is a separate question.

Callers still get the same `DetectedSsd` shape and the same `List<DetectedSsd>` order. Only `DevicePath` differs, and only for inputs the old code mishandled: plain paths and paths escaped more than once. No field, name or public member changes. The outer-key handling and the diagnostics dump stay as they are.

A test should pin down the plain `\\.\PhysicalDrive0` staying unchanged, the once-escaped form becoming plain, and a doubly escaped form becoming plain. It should also cover a path with no backslashes, an escaped NT path such as `\\Device\\Harddisk0` becoming `\Device\Harddisk0`, and a mixed input with one odd run returning exactly as given.

@@ -3,6 +3,7 @@
 using Intel.DSA.CommonCore.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BelleZo.Models.CustomDetection;
 using Newtonsoft.Json;
 
@@ -12,6 +13,8 @@
 {
     public class SsdDetectionController : ISsdDetection
     {
+        private const char Backslash = '\\';
+
         private readonly ILogging _logging = null;
 
         public SsdDetectionController(ILogging logging)
@@ -62,14 +65,44 @@
 
                 if (ssd.DevicePath != null)
                 {
-                    // Collapses each doubled backslash once, so "\\\\.\\X" becomes "\\.\X". A run
-                    // of four backslashes still leaves two.
-                    ssd.DevicePath = ssd.DevicePath.Replace(@"\\", @"\");
+                    // The path may arrive escaped any number of times, or not at all. Each form,
+                    // e.g. "\\.\X", "\\\\.\\X" or "\\\\\\\\.\\\\X", becomes "\\.\X".
+                    ssd.DevicePath = NormalizeDevicePath(ssd.DevicePath);
                 }
 
                 ssds.Add(ssd);
             }
             return ssds;
+        }
+
+        /// <summary>
+        /// Undoes any number of levels of backslash escaping. Each level doubles every run of
+        /// backslashes, so every run is divided by the largest power of two that divides all run
+        /// lengths. A path with an odd run is already plain and is returned unchanged.
+        /// </summary>
+        private static string NormalizeDevicePath(string path)
+        {
+            var runs = GetBackslashRuns(path);
+            var divisor = 1;
+            while (runs.Count > 0 && runs.TrueForAll(run => run.Length % (divisor * 2) == 0))
+            {
+                divisor *= 2;
+            }
+            if (divisor == 1)
+            {
+                return path;
+            }
+
+            var builder = new StringBuilder(path.Length);
+            var position = 0;
+            foreach (var run in runs)
+            {
+                builder.Append(path, position, run.Start - position);
+                builder.Append(Backslash, run.Length / divisor);
+                position = run.Start + run.Length;
+            }
+            builder.Append(path, position, path.Length - position);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -88,5 +121,33 @@
             }
             return null;
         }
+
+        private static List<BackslashRun> GetBackslashRuns(string path)
+        {
+            var runs = new List<BackslashRun>();
+            var index = 0;
+            while (index < path.Length)
+            {
+                if (path[index] != Backslash)
+                {
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                while (index < path.Length && path[index] == Backslash)
+                {
+                    index++;
+                }
+                runs.Add(new BackslashRun { Start = start, Length = index - start });
+            }
+            return runs;
+        }
+
+        private struct BackslashRun
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+        }
     }
 }
